The list of all mass-invoicing processes returns only data source and process id, so anyone showing that list must read each process again to learn its status, user and date. Let a caller that asks for them get those three details straight from the list, with empty user or date recognisable. Callers that take only the keys must keep getting the same keys in the same order.

The process list, T001G16, selects only CveFteMT and ProcesoFacturacionMasivaId from FEProcesoFacturacionMasiva, ordered by those two columns. In getResults, cursor 14 shares a branch with the other key-only queries, so a fetched row yields a ten-character data source and an integer id, nothing more. A screen that wants to show which processes are in which status has to follow the list with one process read per entry. With forty processes that is one list plus forty single reads for values sitting in the very table the list already scans.

I want the list itself to carry status, user and date, but only hand them over to a caller that has room for them. The number of slots in buf already tells me that, so no new argument is needed. The alternative is a separate cursor for the detailed list. That would repeat the same table and ordering, and it would lengthen the cursor array that procesofacturacionmasiva hands to its DataStoreProvider through this helper; I would then have to check how the provider treats a cursor with no matching buffers. Extending cursor 14 leaves the numbering alone.

Column order matters. Existing callers have a string array in slot 0 and an int array in slot 1, so the keys must stay in positions 1 and 2, and the three details go after them. Cursor 14 also needs its own branch: by the comment there, 16 and 20 add an invoice number as the third value, whereas the third value here is a one-character status. The user and date are probably nullable, as I take it from how processes are stored, so each gets its flag in the slot right after it. That makes seven slots: data source, id, status, user, user flag, date, date flag.

Take a process with data source A, id 5, status P, user MARIA and no date. Today two slots receive A, padded as the column is, and 5, and the status never leaves the database. Afterwards two slots receive exactly the same two values, while seven slots also receive P, MARIA with a false flag, and the date slot with a true flag. Any length above two is treated as the detailed form, so a caller passing three slots would fail on the next one; the comment states that the choice is two or seven.

The cost is that key-only callers now have three unread columns selected per row, which is small next to a read per process. Ordering, the NOLOCK hint and the fetch size of 100 stay as they are. A test should run cursor 14 with two slots and check keys and order, then with seven slots over one process with user and date filled and one with both null, checking values and flags. It should also fetch through cursors 7, 8 and 9 with two slots, since they remain in the branch that 14 leaves.

@@ -123,7 +123,9 @@
                 ,new CursorDef("T001G13", "INSERT INTO [FEProcesoFacturacionMasiva]([ProcesoFacturacionMasivaId], [ProcesoFacturacionMasivaEstatus], [ProcesoFacturacionMasivaUsuario], [ProcesoFacturacionMasivaFecha], [CveFteMT]) VALUES(@ProcesoFacturacionMasivaId, @ProcesoFacturacionMasivaEstatus, @ProcesoFacturacionMasivaUsuario, @ProcesoFacturacionMasivaFecha, @CveFteMT)", GxErrorMask.GX_NOMASK,prmT001G13)
                 ,new CursorDef("T001G14", "UPDATE [FEProcesoFacturacionMasiva] SET [ProcesoFacturacionMasivaEstatus]=@ProcesoFacturacionMasivaEstatus, [ProcesoFacturacionMasivaUsuario]=@ProcesoFacturacionMasivaUsuario, [ProcesoFacturacionMasivaFecha]=@ProcesoFacturacionMasivaFecha "+sKey, GxErrorMask.GX_NOMASK,prmT001G14)
                 ,new CursorDef("T001G15", "DELETE FROM [FEProcesoFacturacionMasiva] "+sKey, GxErrorMask.GX_NOMASK,prmKey)
-                ,new CursorDef("T001G16", "SELECT [CveFteMT], [ProcesoFacturacionMasivaId] FROM [FEProcesoFacturacionMasiva] WITH (NOLOCK) ORDER BY [CveFteMT], [ProcesoFacturacionMasivaId] ",true, GxErrorMask.GX_NOMASK, false, this,new Object[] {},100, GxCacheFrequency.OFF ,true,false )
+                // The two key columns stay first, because callers that list only the keys read them
+                // from positions 1 and 2; status, user and date follow for callers that want them.
+                ,new CursorDef("T001G16", "SELECT [CveFteMT], [ProcesoFacturacionMasivaId], [ProcesoFacturacionMasivaEstatus], [ProcesoFacturacionMasivaUsuario], [ProcesoFacturacionMasivaFecha] FROM [FEProcesoFacturacionMasiva] WITH (NOLOCK) ORDER BY [CveFteMT], [ProcesoFacturacionMasivaId] ",true, GxErrorMask.GX_NOMASK, false, this,new Object[] {},100, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("T001G17", "SELECT "+sRowColumns+" FROM [FEProcesoFacturacionMasivaFacturas] WITH (NOLOCK)"+sRowKey,true, GxErrorMask.GX_NOMASK, false, this,prmRowKey,1, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("T001G18", "SELECT [CveFteMT], [ProcesoFacturacionMasivaId], [ProcesoFacturacionMasivaFact] FROM [FEProcesoFacturacionMasivaFacturas] WITH (NOLOCK)"+sRowKey,true, GxErrorMask.GX_NOMASK, false, this,prmRowKey,1, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("T001G19", "INSERT INTO [FEProcesoFacturacionMasivaFacturas]("+sRowColumns+") VALUES(@CveFteMT, @ProcesoFacturacionMasivaId, @ProcesoFacturacionMasivaFact, @ProcesoFacturacionMasivaCaja, @ProcesoFacturacionMasivaCajaFec, @ProcesoFacturacionMasivaSerie, @ProcesoFacturacionMasivaFolio, @ProcesoFacturacionMasivaImpDesc, @ProcesoFacturacionMasivaDescFteDes, @ProcesoFacturacionMasivaFteDesc)", GxErrorMask.GX_NOMASK,prmT001G19)
@@ -195,8 +197,23 @@
                case 21 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10);
                   return;
-               // Key-only queries: 7, 8, 9 and 14 return data source and process id, while 16 and
-               // 20 add the invoice number.
+               // The process list fills two slots, data source and process id, or seven: the same
+               // two, then status, user and date, with user and date each followed by its null
+               // flag. The caller chooses by the number of slots it passes.
+               case 14 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  if ( buf.Length > 2 )
+                  {
+                     ((string[]) buf[2])[0] = rslt.getString(3, 1);
+                     ((string[]) buf[3])[0] = rslt.getString(4, 8);
+                     ((bool[]) buf[4])[0] = rslt.wasNull(4);
+                     ((DateTime[]) buf[5])[0] = rslt.getGXDate(5);
+                     ((bool[]) buf[6])[0] = rslt.wasNull(5);
+                  }
+                  return;
+               // Key-only queries: 7, 8 and 9 return data source and process id, while 16 and 20
+               // add the invoice number.
                case 7 :
                // Cursors 8 and 9 return the nearest process after or before the given key,
                // comparing data source first and id second. With keys (A,5), (A,7) and (B,1), the
@@ -204,7 +221,6 @@
                // not exist, so no row is read.
                case 8 :
                case 9 :
-               case 14 :
                case 16 :
                case 20 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10);
